The daily login board assumes today's award is always unclaimed. If it is opened on a day whose award is already collected, today's slot still looks claimable, with no stamp. Clicking the button or pressing the centre key then does nothing at all, so the panel never closes and the player is stuck on it.

The board should show today's slot as collected when it is. A click or centre press on an already-collected day should close the panel as usual, with no reward and no achievement progress.

Today's slot, other days and a normal first claim should keep their current look and behaviour.

Today `UpdateDailyPanel` splits every item into three hard-coded shapes. When `day == i` it always uses the "today" look: DangTian on, both backgrounds off, Stamp off, fx on, dark red label effect. It never asks `GameData.IsDailyAwardCollected` for that index. Only the other days are split by collected state. Each shape is a block of six `SetActive` calls and four label assignments, and almost every line repeats `dailyAwardItems[i].transform.FindChild(...)`. The three blocks differ only in a handful of booleans and one colour.

The claim path has the matching blind spot. `OnDailyAwardButtonClick` returns at once when `currentday` is already collected. Only the successful path starts `DismissPanel`. So if the board is opened for a day that is already collected, nothing the player does will close it. Update sends the centre keys to that handler, and the button is wired to it. Every press hits the early return. The panel has no other way to close, unless a parent probably hides it by some other route, which I would still need to check.

Concretely, take `UpdateDailyPanel(2)` when day 2 is already collected. Item 2 shows DangTian with no Stamp, exactly like an unclaimed day. A centre press calls the handler, which finds day 2 collected and returns with no sound. The board stays up indefinitely. Under the new behaviour, item 2 keeps its DangTian highlight and dark red labels but also shows its Stamp and fx. A press plays the click sound and starts `DismissPanel`. After 0.25 s the main panel is shown (if `mainscene` is set) and this one is destroyed. Nothing is granted and the login-days achievement is not touched.

For the styling, I want the item's look to come from two facts instead of three branches: whether it is today's item and whether it is collected. That makes "today but collected" fall out naturally and removes the duplication. I'll write a private helper that takes the index, `isToday` and `collected`, fetches the item transform once and sets each child from those two flags. DangTian is `isToday`. Not Get Bg is `!isToday && !collected`. Get Bg is `!isToday && collected`. Info Container is always on. Stamp is `collected`. UI_denglu_fx is `isToday || collected`. The label effect colour is `currentDayColor` for today and `defaultColor` otherwise, with white text in both cases.

I checked the mapping against the old branches one by one. Today and not collected gives DangTian on, Not Get off, Get off, Info on, Stamp off, fx on, which is the old today block. Another day and collected gives off, off, on, on, on, on, matching the old collected block. Another day and not collected gives off, on, off, on, off, off, matching the old uncollected block. So each of those three cases looks the same afterwards.

The only new combination is today and collected. For that one I keep the DangTian highlight rather than switching to the Get background. The item is still "today", and showing both backgrounds at once would probably overlap.

The two colours move from locals in `UpdateDailyPanel` to `private static readonly` fields, with the same component values. That way the helper can reach them without passing them around. `UpdateDailyPanel` shrinks to setting `currentday`, calling `InitDailyItems` and looping over the items with `day == i` and the collected lookup.

One small difference in the loop: `IsDailyAwardCollected` is now also called for today's index, where it used to be skipped. It is a read, so that is harmless. An out-of-range day still matches no item, so every item is styled by its collected state alone. I'll keep the existing comment saying so, slightly reworded.

Another way to fix the claim path would be to have the caller check the collected state and never open the board for a collected day. I don't like that. The caller only passes a day index and calls `ShowPanel`, and the panel itself owns the claim rules and the dismissal. Keeping the decision here also covers any other place that might open the board. Disabling the button for a collected day is another option, but it would still leave the centre-key path in Update with no way out.

So in the handler, a collected day now plays the click sound and starts `DismissPanel` without granting anything. That is a visible behaviour change: a press on a collected day used to be silent, and now it clicks and closes.

Starting the coroutine from that branch raises a new problem. The old guard also served as a debounce: a second press within the 0.25 s before destruction found the day collected and did nothing. With the guard now dismissing, a second press would start a second `DismissPanel`. That would call `mainscene.ShowPanel` twice and `Destroy` twice. I'll add a private `dismissing` flag. The handler checks it first and returns, and both the collected branch and the successful claim set it just before `StartCoroutine`. Repeat presses during the wait then do nothing, as before, and only one dismissal ever runs.

The achievement bump still sits only on the successful claim path. Each successful claim counts one login day, and the collected branch never reaches it.

On the successful claim, the stamp used to be activated by a bare `stamp.SetActive(true)`. I'll replace that with a call to the new helper for `currentday` with `isToday` and `collected` both true. That turns the Stamp on exactly as before and also restyles the item to the collected-today look the board would now show on reopening. The scale and position reset and the HOTween drop that follow are unchanged. Since the helper only toggles activity and label colours, it does not interfere with the stamp's transform animation.

Take the normal case, `UpdateDailyPanel(3)` with day 3 unclaimed and day 3's row a gold reward. The board looks exactly as it does now. A press marks day 3 collected, adds the gold, reports it and drops the stamp. It bumps the achievement by one and closes after 0.25 s, as it does today. A second press in that window is stopped by `dismissing` instead of by the collected check, with the same visible result.

Comments that become false need mending. The file header says a claim always grants and that today is simply highlighted. The comment in Update says a second press finds the day collected and grants nothing. The old guard comment says presses on a collected day return with no sound.

A test should pin down four things. The first is the child activity for all four combinations of today and collected, with the three old ones matching the current output. The second is that a press on a collected day leaves gold, power-ups, characters and the achievement count unchanged and still destroys the panel. The third is that two presses, on either path, lead to exactly one `ShowPanel(UI_MAINPANEL, 1)` call. The fourth is that a normal first claim still grants once and bumps the achievement once.

@@ -1,10 +1,12 @@
 /*
  * A seven-day login award board. UpdateDailyPanel(day) must run first. It looks up the Item1 to
- * Item7 children and the button, wires the click, and styles each item: today highlighted, earlier
- * collected days stamped, the rest plain. A claim, by click or centre key, marks the day collected
- * in GameData and grants the reward whose type is in dailyAwardBonus[day, 1]. It then animates the
- * stamp and bumps the login-days achievement. After 0.25 s the main panel is shown and this one
- * destroyed.
+ * Item7 children and the button, wires the click, and styles each item from whether it is today
+ * and whether it is collected: today highlighted (and stamped once collected), other collected
+ * days stamped, the rest plain. A claim, by click or centre key, marks the day collected in
+ * GameData and grants the reward whose type is in dailyAwardBonus[day, 1]. It then animates the
+ * stamp and bumps the login-days achievement. If today is already collected, a click or centre key
+ * grants nothing and only closes the board. Either way, after 0.25 s the main panel is shown and
+ * this one destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
     /// </summary>
     private GameObject[] dailyAwardItems = new GameObject[7];
 
+    /// <summary>
+    /// Set once a dismissal has started, so further clicks and key presses in the 0.25 s before the
+    /// panel is destroyed neither grant anything nor start a second dismissal.
+    /// </summary>
+    private bool dismissing;
+
+    /// <summary>
+    /// Label effect colours: blue for every day but today, dark red for today.
+    /// </summary>
+    private static readonly Color defaultColor = new Color(0.07f, 0.384f, 0.827f);
+    private static readonly Color currentDayColor = new Color(0.552f, 0.074f, 0.019f);
+
 	private void Awake () {
         base.Awake();
 	}
@@ -34,8 +48,9 @@
     }
 
     private void Update() {
-        // Any of the three centre-key codes claims the award for currentday; a second press during
-        // the 0.25 s before the panel is destroyed finds it collected and grants nothing.
+        // Any of the three centre-key codes claims the award for currentday, or just closes the
+        // panel when it is already collected; further presses during the 0.25 s before the panel
+        // is destroyed do nothing.
         if(Input.GetKeyDown(GameState.DPAD_CENTER) 
             || Input.GetKeyDown(GameState.DPAD_CENTER1) ||
             Input.GetKeyDown(GameState.DPAD_CENTER2)) {
@@ -62,58 +77,39 @@
     public void UpdateDailyPanel(int day) {
         currentday = day;
         InitDailyItems();
-        Color defaultColor = new Color(0.07f, 0.384f, 0.827f);
-        Color currentDayColor = new Color(0.552f, 0.074f, 0.019f);
         for (int i = 0; i < dailyAwardItems.Length; i++) {
             // A day outside 0 to 6 matches no item, so nothing is highlighted and every item is
-            // styled by its collected state.
-            if(day == i) {
-                dailyAwardItems[i].transform.FindChild("DangTian").gameObject.SetActive(true);
-                dailyAwardItems[i].transform.FindChild("Not Get Bg").gameObject.SetActive(false);
-                dailyAwardItems[i].transform.FindChild("Get Bg").gameObject.SetActive(false);
-                dailyAwardItems[i].transform.FindChild("Info Container").gameObject.SetActive(true);
-                dailyAwardItems[i].transform.FindChild("Stamp").gameObject.SetActive(false);
-                dailyAwardItems[i].transform.FindChild("UI_denglu_fx").gameObject.SetActive(true); 
-
-                // Today's labels get white text with a dark red effect colour; the other days use
-                // the blue defaultColor.
-                dailyAwardItems[i].transform.FindChild("Info Container/Day").GetComponent<UILabel>().color =
-                    Color.white;
-                dailyAwardItems[i].transform.FindChild("Info Container/Day").GetComponent<UILabel>().effectColor =
-                    currentDayColor;
-                dailyAwardItems[i].transform.FindChild("Info Container/Count").GetComponent<UILabel>().color =
-                    Color.white;
-                dailyAwardItems[i].transform.FindChild("Info Container/Count").GetComponent<UILabel>().effectColor =
-                    currentDayColor;
-            } else {
-                // Only for days other than today, collected days show the Get background, Stamp
-                // and effect, and uncollected days show the Not Get background.
-                if(GameData.IsDailyAwardCollected(i)) {
-                    dailyAwardItems[i].transform.FindChild("DangTian").gameObject.SetActive(false);
-                    dailyAwardItems[i].transform.FindChild("Not Get Bg").gameObject.SetActive(false);
-                    dailyAwardItems[i].transform.FindChild("Get Bg").gameObject.SetActive(true);
-                    dailyAwardItems[i].transform.FindChild("Info Container").gameObject.SetActive(true);
-                    dailyAwardItems[i].transform.FindChild("Stamp").gameObject.SetActive(true);
-                    dailyAwardItems[i].transform.FindChild("UI_denglu_fx").gameObject.SetActive(true);
-                } else {
-                    dailyAwardItems[i].transform.FindChild("DangTian").gameObject.SetActive(false);
-                    dailyAwardItems[i].transform.FindChild("Not Get Bg").gameObject.SetActive(true);
-                    dailyAwardItems[i].transform.FindChild("Get Bg").gameObject.SetActive(false);
-                    dailyAwardItems[i].transform.FindChild("Info Container").gameObject.SetActive(true);
-                    dailyAwardItems[i].transform.FindChild("Stamp").gameObject.SetActive(false);
-                    dailyAwardItems[i].transform.FindChild("UI_denglu_fx").gameObject.SetActive(false); 
-                }
-                dailyAwardItems[i].transform.FindChild("Info Container/Day").GetComponent<UILabel>().color =
-                    Color.white;
-                dailyAwardItems[i].transform.FindChild("Info Container/Day").GetComponent<UILabel>().effectColor =
-                    defaultColor;
-                dailyAwardItems[i].transform.FindChild("Info Container/Count").GetComponent<UILabel>().color =
-                    Color.white; ;
-                dailyAwardItems[i].transform.FindChild("Info Container/Count").GetComponent<UILabel>().effectColor =
-                    defaultColor;
-            }
-        }
-    }
+            // styled by its collected state alone.
+            ApplyItemStyle(i, day == i, GameData.IsDailyAwardCollected(i));
+        }
+    }
+
+    /// <summary>
+    /// Styles one item from two facts: whether it is today's item and whether its award is
+    /// collected. Today keeps the DangTian highlight and the dark red label effect even once
+    /// collected; any collected item shows its Stamp and effect. Other days show the Get
+    /// background when collected and the Not Get background otherwise.
+    /// </summary>
+    private void ApplyItemStyle(int index, bool isToday, bool collected) {
+        Transform item = dailyAwardItems[index].transform;
+        item.FindChild("DangTian").gameObject.SetActive(isToday);
+        item.FindChild("Not Get Bg").gameObject.SetActive(!isToday && !collected);
+        item.FindChild("Get Bg").gameObject.SetActive(!isToday && collected);
+        item.FindChild("Info Container").gameObject.SetActive(true);
+        item.FindChild("Stamp").gameObject.SetActive(collected);
+        item.FindChild("UI_denglu_fx").gameObject.SetActive(isToday || collected);
+
+        // Labels always get white text; the effect colour is dark red for today and the blue
+        // defaultColor for every other day.
+        Color effect = isToday ? currentDayColor : defaultColor;
+        UILabel dayLabel = item.FindChild("Info Container/Day").GetComponent<UILabel>();
+        dayLabel.color = Color.white;
+        dayLabel.effectColor = effect;
+        UILabel countLabel = item.FindChild("Info Container/Count").GetComponent<UILabel>();
+        countLabel.color = Color.white;
+        countLabel.effectColor = effect;
+    }
+
     public void ShowPanel() {
         TweenParms tp = new TweenParms();
         // TimeScaleIndependentUpdate keeps the slide-in running even if Time.timeScale is 0; the
@@ -123,9 +119,16 @@
     }
 
     private void OnDailyAwardButtonClick(GameObject button) {
-        // Makes claiming idempotent: once currentday is collected, later clicks and key presses
-        // return with no sound and no reward.
+        // Once a dismissal has started, later clicks and key presses do nothing.
+        if (dismissing) {
+            return;
+        }
+        // Makes claiming idempotent: a day that is already collected grants no reward again, but
+        // the click or key press still closes the panel so the board never gets stuck open.
         if (GameData.IsDailyAwardCollected(currentday)) {
+            SoundManager.PlaySfxClickButton();
+            dismissing = true;
+            StartCoroutine(DismissPanel());
             return;
         }
         SoundManager.PlaySfxClickButton();
@@ -166,7 +169,8 @@
         }
 
         GameObject stamp = dailyAwardItems[currentday].transform.FindChild("Stamp").gameObject;
-        stamp.SetActive(true);
+        // Restyles today's item as collected, which also turns its Stamp on.
+        ApplyItemStyle(currentday, true, true);
         // The stamp starts four times larger and 200 units above its slot, then drops to (0, 0, 0)
         // at scale 1 over 0.25 s.
         stamp.transform.localScale = new Vector3(4, 4, 4);
@@ -181,6 +185,7 @@
         aa.currentCount += 1;
         aa.SaveAttribute();
         // The 0.25 s wait matches the stamp tween, so the stamp lands before the panel closes.
+        dismissing = true;
         StartCoroutine(DismissPanel());
     }
 
